The view tests probe pixels in two different ways. The edit bitmap goes through the black-pixel helpers. The bitmaps shown by the main window, the ruler and the back layer are each read with their own `GetPixel(...).ToArgb()` comparison written out in the assertion. The rotation test also spells out a rectangle's four fields every time it counts ink inside it. The colour comparison should live in one place, so every bitmap is compared by the same exact-ARGB rule, and the assertions should read as what they check. Every existing check must stay as strict as it is now.

The file compares pixel colours in several places, and each one writes the comparison out by hand. `Black` reads `EditInfo.edit_bitmap.GetPixel(x, y).ToArgb()` and compares it with `Color.Black.ToArgb()`. Its comment explains that this comparison is deliberate: only fully opaque black counts, and grey edge pixels do not. The main-window test then repeats the same expression four times against other bitmaps. It checks the ruler tick in black, the inside of a fill in black, the red frame of `select_item` and the blue frame of an `ObjectSelectList` entry. The grid test does it twice more, once with `Assert.NotEqual` for a grid point and once with `Assert.Equal` for white paper.

So one rule, "compare the whole ARGB value", is written six or seven times, and only once is its reason explained. If someone later writes one of these probes with `GetPixel(...) == Color.Red`, it compares `Color` structs, which carry a name as well as a value. That check can fail even when the pixel is right. Having one helper that reads a pixel as ARGB, and one assertion helper built on it, makes the exact comparison the only way to probe in this file.

I want to keep the failure messages the same, so I am not turning the `Assert.Equal` probes into `Assert.True(IsColour(...))`. That form would hide both values when a test fails. Instead, `AssertPixel(Color c, Bitmap b, int x, int y)` calls `Assert.Equal(c.ToArgb(), Argb(b, x, y))`. That is the same call the tests make today, with the same expected and actual order, so xUnit still prints both integers. The expected colour comes first to match `Assert.Equal`. For example, `AssertPixel(Color.Red, shown, 20, 40)` compares `Color.Red.ToArgb()`, which is -65536, with the ARGB of pixel (20,40). That is exactly what the present line compares.

The grid point check is an inequality. There is no matching "assert not this colour" helper, and adding one just for this single use would be more code, not less. It becomes `Assert.NotEqual(Color.White.ToArgb(), Argb(back, 8, 8))`, which keeps its message and is just as strict. The white paper check at (4,4) uses `AssertPixel`.

`Black` itself now returns `Argb(EditInfo.edit_bitmap, x, y) == Color.Black.ToArgb()`. Its result does not change: a pixel with ARGB -16777216 is black, and an anti-aliased grey such as -8355712 is not. The comment about opaque black stays because it is still true. I also put the explanation of why the whole ARGB value is compared in the new `Argb` helper, since every probe now goes through it.

The alpha check in the main-window test, `Assert.Equal(0, shown.GetPixel(100, 100).A)`, looks at a single channel. It is not a full colour comparison, so I leave it as it is. Routing it through `Argb` and shifting bits would make it harder to read for no gain.

The second duplication is in the rotation test. After `get_item_rect` fills `r`, the test calls `BlackCount(r.X, r.Y, r.Width, r.Height)` twice. An overload `BlackCount(Rectangle r)` that forwards to the four-argument version keeps the exclusive right and bottom ends exactly as the summary of the original describes. It turns both calls into `BlackCount(r)`. The comparison region `BlackCount(100, 100, 100, 100)` stays in its literal form because it is not a rectangle variable, and wrapping it in `new Rectangle` would only add noise. For angle 1 with "AB", the header box is the swapped h by w box that `AddPText` creates. Both forms count the same pixels in it, so the equality with the 100 by 100 count behaves as before.

I considered also pulling out the repeated page width 576 and the "nothing below this row" bands. Those serve a different purpose: they describe the page, not how a pixel is probed. They can be handled separately if anyone wants it. The dashed and dotted ink-and-gap counting is used only once and reads clearly inline.

The overload and the new helpers are private statics, so nothing outside this class can depend on them. The `internal` helpers that other test classes call, which are `Setup`, the `Add*` family, `BlackPng` and `ReadRow`, keep their signatures and behaviour. The print tests decode with `ReadRow` and the file tests compare against `BlackPng(10)`, and neither is touched. `Black(int, int)` and `BlackCount(int, int, int, int)` keep their signatures. Adding a `Rectangle` overload causes no ambiguity, because no existing call passes a single argument.

No check is dropped or loosened. Every `Assert.Equal` on a colour remains an `Assert.Equal` on the same two integers, the `NotEqual` remains a `NotEqual`, and the rotation test's two counts cover the same pixels. If a future change draws a frame slightly off colour, for example a semi-transparent red, the failure still shows -65536 against the actual value. The next probes a maintainer adds, say for a reverse-fill frame colour, can use `AssertPixel` directly.

@@ -188,11 +188,24 @@
             return Add(Kind.MACRO, 0, 0, 0, 0);
         }
 
+        // Reads one pixel of any bitmap as a whole ARGB value. Every probe compares through it,
+        // so colours match exactly and a difference in alpha counts as a difference.
+        static int Argb(Bitmap b, int x, int y)
+        {
+            return b.GetPixel(x, y).ToArgb();
+        }
+
+        // Fails, showing both ARGB values, when the pixel at (x, y) of b is not exactly c.
+        static void AssertPixel(Color c, Bitmap b, int x, int y)
+        {
+            Assert.Equal(c.ToArgb(), Argb(b, x, y));
+        }
+
         static bool Black(int x, int y)
         {
             // Compares whole ARGB values, so only fully opaque black counts and grey edge pixels
             // do not.
-            return EditInfo.edit_bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
+            return Argb(EditInfo.edit_bitmap, x, y) == Color.Black.ToArgb();
         }
 
         /// <summary>
@@ -206,6 +219,12 @@
                 for (int j = y; j < y + h; j++)
                     if (Black(i, j)) n++;
             return n;
+        }
+
+        // Counts black pixels inside r, with the same exclusive right and bottom ends.
+        static int BlackCount(Rectangle r)
+        {
+            return BlackCount(r.X, r.Y, r.Width, r.Height);
         }
 
         [Fact]
@@ -269,10 +288,10 @@
             // The printer text's underline turns with it and stays inside the header box.
             Rectangle r = new Rectangle();
             EditData2.get_item_rect("PTEXT000000", ref r);
-            Assert.True(BlackCount(r.X, r.Y, r.Width, r.Height) > 0);
+            Assert.True(BlackCount(r) > 0);
             // Counting the whole 100 by 100 area at (100,100) gives the same total as counting the
             // header box, so none of the turned text's ink falls outside that box.
-            Assert.Equal(BlackCount(100, 100, 100, 100), BlackCount(r.X, r.Y, r.Width, r.Height));
+            Assert.Equal(BlackCount(100, 100, 100, 100), BlackCount(r));
         }
 
         [Fact]
@@ -399,7 +418,7 @@
                 Assert.Equal(new Size(576, 400), layout.Size);
                 Bitmap rule = (Bitmap)Field<PictureBox>(f, "pictureBoxRuleX").Image;
                 // The tick sits on the ruler's bottom row, 80 dots from the left edge.
-                Assert.Equal(Color.Black.ToArgb(), rule.GetPixel(80, rule.Height - 1).ToArgb());   // the 10 mm tick
+                AssertPixel(Color.Black, rule, 80, rule.Height - 1);                               // the 10 mm tick
 
                 string a = AddFill(10, 10, 20, 20, DefineData.FILL_COLOR_BLACK);
                 EditInfo.select_item = a;
@@ -412,9 +431,9 @@
                 // The first fill at 10 to 29 becomes 20 to 59 at 200%, so (40,40) lies inside it.
                 // Its frame at x 20 is red because it is select_item, and the second fill's frame
                 // at x 100 is blue.
-                Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(40, 40).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(20, 40).ToArgb());    // frame of select_item
-                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(100, 40).ToArgb());  // frame of ObjectSelectList
+                AssertPixel(Color.Black, shown, 40, 40);
+                AssertPixel(Color.Red, shown, 20, 40);                                // frame of select_item
+                AssertPixel(Color.Blue, shown, 100, 40);                              // frame of ObjectSelectList
                 // Paper with no object has alpha 0, so the back layer shows through.
                 Assert.Equal(0, shown.GetPixel(100, 100).A);                          // empty paper shows the back layer
                 EditInfo.saved_flg = true;
@@ -432,8 +451,8 @@
             HeaderInfo.Zoom = 50;
             ViewData.PlotData(0);
             Bitmap back = (Bitmap)MouseUI.back_picture.Image;
-            Assert.NotEqual(Color.White.ToArgb(), back.GetPixel(8, 8).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), back.GetPixel(4, 4).ToArgb());
+            Assert.NotEqual(Color.White.ToArgb(), Argb(back, 8, 8));
+            AssertPixel(Color.White, back, 4, 4);
             ViewData.RuleOut(5, 0);
             ViewData.RuleOut(5, 7);
             // After the two calls, the x ruler scroll reads 10 and the y ruler scroll reads 7.
